When chart-wide styling fails, the errors give no clue about the cause. A missing color, skin, effects or override appearance shows up as a bare null reference. So does a null entry in the effects or overrides list. An effect or override that throws while being applied gives no hint of which one it was. A null entry in the skin's paint element collection is quietly handed to primitives and only fails later, far from its cause.

These failures should instead stop with messages that name the missing appearance, or the offending entry and its position. Skin, effect and override setups are user-built, so users need to find and fix their own mistakes.

FillSceneGraph fetches four appearances from the component: color, skin, effects and override. It casts each one and uses it right away. colorApp.ModelStyle is read on the next statement. The skin, effects and override objects go straight into the three pass methods, and each of those dereferences its argument at once. A component that returns null for any of them therefore fails with a NullReferenceException somewhere in this layer. The exception says nothing about which appearance was absent. The cast only guards against a wrong type, not against a missing one.

The two loops over user-supplied collections have the same problem. In FillSceneGraphOverride, a null Override in overrides.Overrides fails on o.Enabled. In FillSceneGraphEffects, a null entry is not an Effect, so the enabled check lets it through and effect.Apply(scene) throws. When an effect or override throws from its own Apply, the exception propagates unchanged. A user with several overrides cannot tell from the trace which entry of their list caused it. Since these lists are built by the chart's user, the message has to point at the list position.

The skinning pass is the quietest case. It indexes the collection with Row % col.Count or Column % col.Count and assigns whatever sits there to prim.PE, with no check. If that slot holds null, the primitive's paint element becomes null. The failure probably surfaces only later, when the primitive is drawn, by which point the connection to the skin collection is lost. Take a collection of three elements where col[1] is null, and a skinnable primitive with Row 4 under row-wise application. Today prim.PE silently becomes null, because 4 % 3 is 1. After the change the pass stops with "Skin paint element at index 1 is null; it was selected for row 4."

For the missing appearances, I use a small private helper that builds an InvalidOperationException naming the ChartAppearanceTypes value. FillSceneGraph throws it right after each fetch. The helper keeps the four checks to one line each and keeps the wording the same. I considered skipping a pass when its appearance is missing, in the spirit of the existing early returns for an empty skin collection. That would hide a broken component behind a chart that simply looks unstyled. Those early returns cover a legitimate configuration, no skin elements, whereas a missing appearance object is a fault. The skin appearance is only checked inside the CustomSkin branch, because only that branch fetches it, so other color models behave as before.

In the two loops I keep a running index alongside the foreach. It is incremented at the end of every iteration, including disabled entries, so it matches the entry's position in the collection rather than its position among enabled ones. A null entry throws an InvalidOperationException naming that index. Each Apply call is wrapped so that any exception it raises is rethrown as an InvalidOperationException. The new exception carries the index, the entry's type name and the original message, and keeps the original as InnerException so the real stack trace is not lost. Take an effects list holding an enabled Effect followed by null. Today the second iteration throws a NullReferenceException from effect.Apply. After the change it throws "Effect at index 1 of the effects appearance is null." The enabled/disabled semantics do not change. A non-Effect IEffect is still applied whenever the effects appearance is enabled.

For the skin pass, I restructure the row/column branch so it first computes an element index, left at -1 when Row or Column is negative. The null check and the assignment then live in one place. The negative case still leaves the primitive untouched, as the existing comment says. The modulo and the ScrollBar and PCaps.Skin filters stay exactly as they are. I check each slot when it is used rather than scanning the whole collection up front. That way a null element that no primitive ever selects does not break a chart that would otherwise render correctly. The message says "row" or "column" according to ApplyRowWise, so the user knows which property of their data drove the choice.

One consequence to keep in mind: all three passes mutate the shared scene graph in place. A failure partway through an override list therefore leaves earlier overrides applied. That was already true when exceptions escaped unwrapped, and I am not trying to roll anything back. The only caller constructs the layer and calls FillSceneGraph directly. Exceptions that already escaped still escape, now with context and the original attached, so nothing that worked before stops working. The exception types do change, from NullReferenceException or whatever Apply threw to InvalidOperationException. That is the intended difference. Code that caught a specific exception from an override would now need to look at InnerException, and I doubt any does.

Every new message is built with String.Format from the System namespace, which is already imported, so no new using is needed. The enum value formats as its name, for example "Skin" or "Override", and reads naturally inside the sentence.

Tests should pin down several things. A component returning null for each appearance should produce a message naming that appearance. A null skin appearance should only fail under CustomSkin. A null entry in the effects and in the overrides list should report the right index, counting disabled entries. An override whose Apply throws should surface an InvalidOperationException whose InnerException is the original. A skin collection with a null slot should fail only when a primitive's row or column maps onto that slot, and a primitive with a negative row should still keep its paint element.

@@ -45,6 +45,8 @@
 		{
 			ColorAppearance colorApp = (ColorAppearance)
 				component.GetChartAppearance(ChartAppearanceTypes.Color);
+			if(colorApp == null)
+				throw MissingAppearance(ChartAppearanceTypes.Color);
 
 			// Skinning is skipped for any other color model, but the effects and overrides below
 			// still run.
@@ -52,15 +54,21 @@
 			{				
 				SkinAppearance skin = (SkinAppearance)
 		component.GetChartAppearance(ChartAppearanceTypes.Skin);
+				if(skin == null)
+					throw MissingAppearance(ChartAppearanceTypes.Skin);
 				FillSceneGraphPaintElement(scene, skin);
 
 			}	
 			EffectsAppearance effeApp = (EffectsAppearance)
 				component.GetChartAppearance(ChartAppearanceTypes.Effects);				
+			if(effeApp == null)
+				throw MissingAppearance(ChartAppearanceTypes.Effects);
 			FillSceneGraphEffects(scene, effeApp);
 
 			OverrideAppearance overApp = (OverrideAppearance)
 				component.GetChartAppearance(ChartAppearanceTypes.Override);
+			if(overApp == null)
+				throw MissingAppearance(ChartAppearanceTypes.Override);
 
 			FillSceneGraphOverride(scene, overApp);
 
@@ -73,13 +81,26 @@
 		{
 			if (overrides.Enabled) 
 			{
+				int index = 0;
 				foreach (Override o in overrides.Overrides) 
 				{
+					if (o == null)
+						throw new InvalidOperationException(String.Format(
+							"Override at index {0} of the override appearance is null.", index));
 					if (o.Enabled) 
 					{
-						o.Apply(scene);
+						try
+						{
+							o.Apply(scene);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(String.Format(
+								"Override at index {0} ({1}) failed to apply to the scene graph: {2}",
+								index, o.GetType().Name, ex.Message), ex);
+						}
 					}
-
+					index++;
 				}
 			}
 		}
@@ -88,15 +109,29 @@
 		{
 			if (effects.Enabled) 
 			{
+				int index = 0;
 				foreach (IEffect effect in effects.Effects) 
 				{
+					if (effect == null)
+						throw new InvalidOperationException(String.Format(
+							"Effect at index {0} of the effects appearance is null.", index));
 					// Only apply effect if it itself is enabled
 					if (!(effect is Effect) || ((Effect) effect).Enabled) 
 					{
 						// An IEffect that is not an Effect has no Enabled flag, so it is applied
 						// whenever the effects appearance itself is enabled.
-						effect.Apply(scene);
+						try
+						{
+							effect.Apply(scene);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(String.Format(
+								"Effect at index {0} ({1}) failed to apply to the scene graph: {2}",
+								index, effect.GetType().Name, ex.Message), ex);
+						}
 					}
+					index++;
 				}
 			}
 		}
@@ -135,16 +170,27 @@
 							// Elements cycle through the collection: with 3 elements, row (or
 							// column) 4 gets col[4 % 3] = col[1]. A negative row or column leaves
 							// the primitive unchanged.
+							int elementIndex = -1;
 							if(skinApp.ApplyRowWise)   
 							{
 								if(prim.Row>=0)
-									prim.PE = col[prim.Row % col.Count];
+									elementIndex = prim.Row % col.Count;
 							}
 							else
 							{
 								if(prim.Column>=0)
-									prim.PE = col[prim.Column % col.Count];
+									elementIndex = prim.Column % col.Count;
 							}
+							if(elementIndex >= 0)
+							{
+								if(col[elementIndex] == null)
+									throw new InvalidOperationException(String.Format(
+										"Skin paint element at index {0} is null; it was selected for {1} {2}.",
+										elementIndex,
+										skinApp.ApplyRowWise ? "row" : "column",
+										skinApp.ApplyRowWise ? prim.Row : prim.Column));
+								prim.PE = col[elementIndex];
+							}
 						}
 					}
 
@@ -152,5 +198,12 @@
 			}
 
 		}//end function
+
+		private Exception MissingAppearance(ChartAppearanceTypes type)
+		{
+			return new InvalidOperationException(String.Format(
+				"The chart component returned no {0} appearance; the skin layer cannot style the scene graph.",
+				type));
+		}
 	}//end class
 }
